On the Festival_M schedule screen, the button's grey state is only remembered by the copy of the screen that was clicked. Open the screen afresh and the button is live again, even though one of the four slots already holds this activity, so it can be booked twice. It also looks live when all four slots are taken and a click can only play the sound. The button should always match the slots: available while one is empty and none holds this activity, grey otherwise, from the moment the screen opens. A click must never book the activity a second time.

The screen has one button, and the only thing on the screen that shows it has been used is the button itself. When btn_choice fills a slot, it writes 7 into schedule_controll.choice_N, then disables the Button component and tints the Image to 130, 130, 130. FixedUpdate does the opposite, but only when all four slots read 0. Between those two events nothing compares the button with the slots.

That holds up only as long as the same object stays alive. The Festival_M prefab is instantiated by the activity card code, so each opening probably gives a fresh copy. Start fills in the title and labels and ends there, without looking at choice_N, so a new copy shows the button however the prefab has it. Since the click handler relies on that button being clickable, that is presumably enabled and white.

Take slots of [1, 0, 0, 0]. A click sets slot 1 to 7, giving [1, 7, 0, 0], and greys the button. If the screen is then opened again, the new copy knows nothing of this. A second click finds slot 0 and slot 1 taken, reaches slot 2 and writes 7 there too, so the slots become [1, 7, 7, 0], and save_week_money[2] receives the same profit as save_week_money[1]. The existing greying, which lasts until the slots are all clear, tells me that one booking per round of slots is what the screen means to allow.

The second mismatch is with full slots. With [1, 2, 3, 4] on a fresh copy, every test for an empty slot fails, so a click plays the sound and changes nothing. The button still looks live, which invites a click that cannot work. Nothing is corrupted here, but it is the same fault: the button's look is not derived from the data that decides what a click does.

So I want the slots to be the single source of truth. The rule is that the activity can be chosen while at least one slot is 0 and no slot holds 7. I put that rule in choice_open, which walks the four slots, returns false as soon as it meets the activity's code, and otherwise reports whether it passed an empty one. A second method, btn_refresh, applies the answer to both the Button and the Image, using the same two colours the screen already uses.

An obvious smaller step is to have Start grey the button if some slot holds 7 and leave the rest alone. That covers reopening, but FixedUpdate would still only ever open the button, and a screen left open while other activities fill the last slots would go stale. Another idea is a stored flag saying the festival has been booked. That adds a second record which must be cleared whenever the slots are, and the slots already hold the answer.

With the rule in one place, three callers use it. Start calls btn_refresh after the labels are set, so the first thing the player sees is already right. FixedUpdate calls it on every step, which replaces the condition on four zeros. btn_choice calls it after a slot has been filled, so the grey appears at once and does not wait for the next physics step.

I also want btn_choice itself to ask choice_open before it fills anything. The disabled Button should normally stop the click, but the state is refreshed in steps, and another copy of the screen could have booked the activity in the meantime. Checking at the moment of booking closes that gap. The check comes after the sound, so a click that can do nothing still plays it, which is how a click on full slots behaves today.

Running the examples through the new code: a fresh copy with [1, 7, 0, 0] meets 7 at slot 1, choice_open returns false, and Start shows a grey, disabled button. A direct call to btn_choice in that state plays the sound and returns, so slot 2 stays 0 and save_week_money[2] is not written. With [1, 2, 3, 4] no 7 is met but no empty slot either, so the button is grey again. With [1, 0, 0, 0] it is open, and the click still fills slot 1.

One change in the other direction has to be accepted. Today a clicked button stays grey until all four slots are 0. Under the new rule, [7, 2, 0, 0] is closed, but if slot 0 is cleared and the slots read [0, 2, 0, 0], the button opens again. That follows from what is wanted, because the activity is no longer booked and there is room for it. If some code clears the slots one by one while a week is being played out, the button could open during that run, so that is worth checking. A fresh copy of the screen would be open at that point today as well.

The group slot code loads the same prefab. If it makes a copy for a slot that holds 7, that copy will now show its button grey as well. I think that is correct, since the activity is booked, but its appearance there should be looked at once in the running game.

The code 7 now matters in five places, the four writes and the comparison, so I give it one name, choice_code, as a private constant. The value stays 7, since other code probably uses it to recognise this activity. I leave the four branches as separate branches. Each still copies the profit and EXP_lv + 1 into its own index, and keys such as save_week_money[3]_4 are built as before. Folding them into a loop would be tidy, but it has nothing to do with whether the button tells the truth.

On cost, FixedUpdate now looks up two components on every step, where before it did so only while all slots were empty. For a single button on one screen that is negligible. Keeping the last applied state in order to skip the work would bring back the kind of remembered state I am trying to remove. The comments that describe the old re-enabling rule have to change too, both at the top and above FixedUpdate, and the one above btn_choice needs the case where the activity is already booked.

A test should pin the rule with a handful of slot arrays: [0, 0, 0, 0] and [1, 0, 0, 0] open, [1, 7, 0, 0], [7, 0, 0, 0] and [1, 2, 3, 4] closed. It should check the button right after Start, before any click. It should then call btn_choice twice from [1, 0, 0, 0] and expect [1, 7, 0, 0], with save_week_money[2] untouched by the second call. A last case should clear the 7 while another slot stays occupied and expect the button to open on the next FixedUpdate.

@@ -4,8 +4,10 @@
  * saves it. It then fills the profit, title and label texts. Clicking the button writes code 7
  * into the first empty one of the four shared schedule_controll.choice_N slots, copies the profit
  * and EXP_lv + 1 into the matching save_week arrays, saves the money under a group-suffixed key
- * and greys the button out. FixedUpdate turns the button back on only once all four slots read 0
- * again.
+ * and greys the button out. Whether the button is open always follows the four slots: it is open
+ * while one of them is empty and none holds code 7, and grey otherwise. Start applies that state
+ * when the screen opens, FixedUpdate keeps it current and a click applies it at once, so
+ * reopening the screen does not offer an activity that is already booked.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 public partial class Festival_M : MonoBehaviour
 {
+    // The code this activity writes into a schedule_controll.choice_N slot. 0 means an empty slot;
+    // any other value belongs to another activity.
+    private const int choice_code = 7;
+
     /// <summary>
     /// The profit is rolled the first time this screen starts for a group and reused after that.
     /// The key suffix is IdolGroup.NowGroup_N, so group 2 reads profit_N_Festival_M_2. A NowGroup_N
@@ -53,35 +59,69 @@
         title_text.text = ($"{text_controll.data[310][setting_controll.lang_int]}");
         get_text.text = ($"{text_controll.data[120][setting_controll.lang_int]}");
         choice_text.text = ($"{text_controll.data[314][setting_controll.lang_int]}");
+
+        // A new copy of this screen knows nothing of earlier clicks, so the slots decide.
+        btn_refresh();
     }
 
     /// <summary>
-    /// This only ever enables the button, never disables it. After a click the button stays grey
-    /// until all four choice_N slots are back at 0.
+    /// The slots are shared and can change while this screen is open, so the button is matched to
+    /// them on every step, in both directions.
     /// </summary>
     private void FixedUpdate()
     {
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
+        btn_refresh();
+    }
+
+    /// <summary>
+    /// True while a click would still book this activity: at least one slot is empty and none holds
+    /// choice_code yet. Example: [1, 0, 0, 0] is open, [1, 7, 0, 0] and [1, 2, 3, 4] are not.
+    /// </summary>
+    private bool choice_open()
+    {
+        bool has_empty = false;
+        for (int i = 0; i < 4; i++)
         {
-            btn.GetComponent<Button>().enabled = true;
+            // Already booked, so the empty slots no longer matter.
+            if (schedule_controll.choice_N[i] == choice_code) { return false; }
+            if (schedule_controll.choice_N[i] == 0) { has_empty = true; }
+        }
+        return has_empty;
+    }
+
+    /// <summary>
+    /// Enables the button and shows it white while the activity can be chosen, otherwise disables
+    /// it and greys it out.
+    /// </summary>
+    private void btn_refresh()
+    {
+        bool open = choice_open();
+        btn.GetComponent<Button>().enabled = open;
+        if (open)
+        {
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
         }
     }
 
     /// <summary>
-    /// Slots are tried in order 0 to 3 and only the first one equal to 0 is filled. If all four are
-    /// taken, the click only plays the sound. Example: for slots [1, 0, 0, 0], slot 1 becomes 7 and
-    /// save_week_money[1] gets the profit.
+    /// If a slot already holds this activity or all four are taken, the click only plays the sound.
+    /// Otherwise slots are tried in order 0 to 3 and only the first one equal to 0 is filled.
+    /// Example: for slots [1, 0, 0, 0], slot 1 becomes 7 and save_week_money[1] gets the profit.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
+        // The button may lag behind the slots until the next FixedUpdate, so ask them again here.
+        if (!choice_open()) { return; }
+
         if (schedule_controll.choice_N[0] == 0)
         {
-            schedule_controll.choice_N[0] = 7;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[0] = choice_code;
             schedule_controll.save_week_money[0] = profit_N_Festival_M;
             // Experience is kept in memory only; unlike money, it is not written to PlayerPrefs
             // here.
@@ -96,9 +136,7 @@
         }
         else if (schedule_controll.choice_N[1] == 0)
         {
-            schedule_controll.choice_N[1] = 7;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[1] = choice_code;
             schedule_controll.save_week_money[1] = profit_N_Festival_M;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]); }
@@ -109,9 +147,7 @@
         }
         else if (schedule_controll.choice_N[2] == 0)
         {
-            schedule_controll.choice_N[2] = 7;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[2] = choice_code;
             schedule_controll.save_week_money[2] = profit_N_Festival_M;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]); }
@@ -123,9 +159,7 @@
         else if (schedule_controll.choice_N[3] == 0)
         {
             // Last slot: once it is filled, further clicks find no free slot.
-            schedule_controll.choice_N[3] = 7;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[3] = choice_code;
             schedule_controll.save_week_money[3] = profit_N_Festival_M;
             schedule_controll.save_week_exp[3] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]); }
@@ -134,5 +168,8 @@
             if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]); }
             if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]); }
         }
+
+        // One slot now holds choice_code, so this greys the button out at once.
+        btn_refresh();
     }
 }
